The region size form only copes with regions whose width and height fit its numeric fields. If it is shown before any region has been chosen, or is given a region spanning several wide monitors, assigning the size to a field throws. It should open and stay usable in both cases, showing the nearest size the fields accept. Displaying an oversized region must not shrink it, and editing one dimension must not leave the other at zero or below. Choosing a preset when no region exists yet should centre it on the primary screen. Regions that already fit must behave as today.

The weak point is UpdateSizeValue. It copies SelectedRegion.Width and SelectedRegion.Height straight into numWidth.Value and numHeight.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum, so this only works as long as every region fits the fields. Nothing in those two lines ensures that, and the SelectedRegion setter accepts any rectangle.

There are two ordinary ways to miss the range. At the lower end there is the region that does not exist yet: the rectangle starts as Rectangle.Empty, so its width is 0, while the fields accept nothing below 1. The controls are brought up to date each time the form becomes visible, so showing it before a region is chosen hits the exception. At the upper end, the present width handler's comment puts the limit at 9999, and three monitors of 3840 pixels side by side already make 11520.

The failure also has a side effect in the setter. It stores the new rectangle first, and then, as the header comment describes, it refreshes the controls and raises SelectedRegionChanged. If the refresh throws, the new value is stored but probably never announced. The capture form passes its own region through this property and subscribes to that event, so the two could disagree about the current region.

Clamping the value on its way into the field looks like the whole answer, but it is not. Setting numWidth.Value fires numWidth_ValueChanged, and that handler writes the field's number into SelectedRegion. A region 12000 wide would be displayed as 9999 and then immediately cut to 9999, just because the form was looking at it. Swapping an exception for a silent change of the user's selection is a poor trade, so the handlers have to tell a displayed substitute from a real entry.

I consider a flag that is set during the refresh and makes the handlers return early. It would work for the clamp, but the even-only correction depends on those same handlers running during a refresh: an odd width reaches the field, the handler replaces it with an even one, and the even number goes back to the region. Silencing the handlers would mean rebuilding that correction elsewhere, with a risk of changing results for regions that work today.

Comparing values is simpler. I work out what the field is supposed to show for the current region, and the handler writes only if the field holds something else. For a region that fits, the value to show is the length itself, so skipping the write skips only an assignment that the setter's equality check would have ignored anyway. For a region that does not fit, the substitute is recognised and left alone.

Raising Maximum is the other obvious alternative. It would cover today's monitor arrangements but does nothing for an empty region, and lowering Minimum to 0 would let users type a zero size. The limits are sensible for typed input; the mistake is applying them to a region that comes from somewhere else.

Even-only mode needs care at the limits. The substitute for an oversized length cannot be 9999 there, because the handler would turn it into 9998, find that it differs from the expected substitute, and write it to the region. So the substitute goes through the same rounding as a typed number, giving 9998 at the top and 2 at the bottom. That rounding currently stands in both handlers, and moving it into one helper keeps the two uses from drifting apart. An odd length that does fit is deliberately passed through unrounded, so that the handler still corrects the region itself.

Take a visible form without even-only mode and a region at (0,0) sized 12000x800. Under the present lines, the assignment of 12000 to numWidth.Value throws. Under the new ones the width field gets 9999, its handler computes 9999 as the value to show for 12000, and nothing is written. If the user then enters 600 as the height, the region becomes 12000x600, because a length above the maximum is kept as it is.

The lower end behaves differently on purpose. With an empty region both fields show 1, and the region stays empty. If the user enters 100 as the height, keeping the stored width would produce a 0x100 rectangle that contradicts the 1 on display. So when one dimension is edited, the other is raised to its displayed value if it lies below the minimum, and the result is 1x100. An even-only correction counts as such a write too: a region of 101x0 in that mode becomes 102x2. I accept this, since a rectangle with no height is of no use to anyone.

Once the form opens without a region, the preset list becomes a real path from that state, and its arithmetic does not suit it. It keeps the current centre, and for Rectangle.Empty that centre is the origin. Choosing 640x480 gives Left -320 and Top -240, mostly off a primary screen that starts at the origin. Using the primary screen's bounds as the reference instead gives Left 640 and Top 300 on a 1920x1080 screen. I limit this to Rectangle.Empty exactly, because a zero-sized region with a position still says where the user was pointing.

Two limits remain. While a 12000 wide region shows 9999, typing 9999 does not change the field, so it does not change the region; the user has to enter another number first. Also, an oversized odd length stays odd in even-only mode, since the form never alters a length above the maximum merely by showing it. Whether recording tolerates such a width still has to be checked where the region is consumed, and I do not want to guess at a cut here.

For callers, the visible difference is confined to regions that do not fit: assigning one to a visible form no longer throws, the rectangle reads back as assigned when the other dimension needs no even correction, and the change event follows. For regions that fit, the numbers written are the same as before. The comments on the refresh cycle and on the setter should mention the substitute value, because otherwise a later reader could take the handler's comparison for a redundant check and remove it.

A test should show the form with Rectangle.Empty and check that it opens, that both fields read 1, and that SelectedRegion is still empty. It should assign 12000x800 to a visible form and check the unchanged region, a width field of 9999, and one change event, then repeat this with EvenValueOnly set and expect 9998. Entering a height in both states should give 1x100 and 12000x600. Finally, 101x51 in even-only mode should still end as 102x52, which pins the correction that a blanket guard would have broken.

@@ -4,6 +4,8 @@
  * its setter. When the value changes, the setter refreshes those controls if the form is visible
  * and raises SelectedRegionChanged. The refresh can set control values again and re-enter the
  * handlers, but the setter's inequality check ends the cycle once the rectangle stops changing.
+ * A region can be smaller or larger than the numeric fields accept. The fields then show the
+ * nearest value they can hold, and the handlers do not write that substitute back to the region.
  * Close and OK clicks are only forwarded as events, and texts and layout are rebuilt on load and
  * on every language change.
  */
@@ -72,7 +74,8 @@
             // OnClosed removes it.
             Lang.LanguageChanged += new Lang.LanguageChangedEventHandler(this.OnLanguageChanged);
             // OnSelectedRegionChanged skips updating the controls while the form is hidden, so
-            // they are brought up to date each time the form becomes visible.
+            // they are brought up to date each time the form becomes visible. SelectedRegion may
+            // still be Rectangle.Empty at that point, as it is until a region has been chosen.
             this.VisibleChanged += delegate (object param0, EventArgs param1) {
                 if (this.Visible)
                 {
@@ -139,10 +142,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number a field settles on when the given value is entered. It differs from
+        /// the value only for odd numbers while EvenValueOnly is set: they are rounded up to even,
+        /// or down at the limit. For example, 9999 becomes 9998 because 10000 exceeds Maximum.
+        /// </summary>
+        private int GetAcceptedValue(NumericUpDown field, int value)
+        {
+            if (this.EvenValueOnly && ((value % 2) == 1))
+            {
+                return ((decimal) (value + 1)) > field.Maximum ? (value - 1) : (value + 1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number a field shows for a region's width or height. The fields accept 1 to
+        /// 9999, so a length of 0 is shown as 1 and a length of 12000 as 9999, or as 2 and 9998
+        /// while EvenValueOnly is set. A length within the range is returned unchanged even if it
+        /// is odd, so that the ValueChanged handlers still correct the region itself.
+        /// </summary>
+        private int GetDisplayValue(NumericUpDown field, int length)
+        {
+            if (length < field.Minimum)
+            {
+                return this.GetAcceptedValue(field, (int) field.Minimum);
+            }
+            if (length > field.Maximum)
+            {
+                return this.GetAcceptedValue(field, (int) field.Maximum);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the length to use for the dimension that is not being edited. An oversized
+        /// length is kept, but one below the minimum is raised to the number its field shows, so
+        /// an edit never produces a region without any area.
+        /// </summary>
+        private int GetLengthToKeep(NumericUpDown field, int length)
+        {
+            return (length < field.Minimum) ? this.GetDisplayValue(field, length) : length;
+        }
+
         private void UpdateSizeValue()
         {
-            this.numWidth.Value = this.SelectedRegion.Width;
-            this.numHeight.Value = this.SelectedRegion.Height;
+            // Assigning a number outside Minimum and Maximum throws, so the region's size is never
+            // passed to the fields directly.
+            this.numWidth.Value = this.GetDisplayValue(this.numWidth, this.SelectedRegion.Width);
+            this.numHeight.Value = this.GetDisplayValue(this.numHeight, this.SelectedRegion.Height);
         }
 
         private void UpdateSelectedPresetSize()
@@ -200,16 +248,21 @@
                 else if (selectedIndex != CUSTOM_ITEM_INDEX)
                 {
                     // Index 0 is the custom entry and does nothing. Any other preset keeps the
-                    // current centre and applies the new size.
+                    // current centre and applies the new size. Without a region there is no centre
+                    // to keep, so the preset is centred on the primary screen.
                     Size presetRegionSize = RecordEnv.GetPresetRegionSize(this.cboPresetSize.SelectedItem.ToString());
                     if (presetRegionSize != Size.Empty)
                     {
                         Rectangle rectangle;
                         Rectangle selectedRegion = this.SelectedRegion;
+                        if (selectedRegion == Rectangle.Empty)
+                        {
+                            selectedRegion = Screen.PrimaryScreen.Bounds;
+                        }
                         // The centre uses integer division. For example, a region at (100,100)
                         // sized 800x600 and a 640x480 preset give Left 100+400-320=180 and Top
                         // 100+300-240=160.
-                        rectangle = new Rectangle((selectedRegion.Left + (this.SelectedRegion.Width / 2)) - (presetRegionSize.Width / 2), (this.SelectedRegion.Top + (this.SelectedRegion.Height / 2)) - (presetRegionSize.Height / 2), presetRegionSize.Width, presetRegionSize.Height);
+                        rectangle = new Rectangle((selectedRegion.Left + (selectedRegion.Width / 2)) - (presetRegionSize.Width / 2), (selectedRegion.Top + (selectedRegion.Height / 2)) - (presetRegionSize.Height / 2), presetRegionSize.Width, presetRegionSize.Height);
                         this.SelectedRegion = rectangle;
                     }
                 }
@@ -219,31 +272,38 @@
         private void numWidth_ValueChanged(object sender, EventArgs e)
         {
             int num = (int) this.numWidth.Value;
-            if (this.EvenValueOnly && ((num % 2) == 1))
-            {
-                // An odd value is rounded up to even, or down at the limit: 9999 becomes 9998
-                // because 10000 exceeds Maximum. Setting Value fires this handler again, which
-                // then takes the else branch with the even number.
-                this.numWidth.Value = ((decimal) (num + 1)) > this.numWidth.Maximum ? (num - 1) : (num + 1);
-            }
-            else
-            {
-                // Only the width changes. The position and height are kept.
-                this.SelectedRegion = new Rectangle(this.SelectedRegion.Left, this.SelectedRegion.Top, num, this.SelectedRegion.Height);
+            int accepted = this.GetAcceptedValue(this.numWidth, num);
+            if (accepted != num)
+            {
+                // Setting Value fires this handler again, which then takes the else branch with
+                // the even number.
+                this.numWidth.Value = accepted;
+            }
+            else if (num != this.GetDisplayValue(this.numWidth, this.SelectedRegion.Width))
+            {
+                // A number that merely displays the current region is not written back, because it
+                // may stand in for a width outside the field's range. Otherwise only the width
+                // changes. The position is kept, and so is the height unless it is too small.
+                int height = this.GetLengthToKeep(this.numHeight, this.SelectedRegion.Height);
+                this.SelectedRegion = new Rectangle(this.SelectedRegion.Left, this.SelectedRegion.Top, num, height);
             }
         }
 
         private void numHeight_ValueChanged(object sender, EventArgs e)
         {
             int num = (int) this.numHeight.Value;
-            if (this.EvenValueOnly && ((num % 2) == 1))
-            {
-                this.numHeight.Value = ((decimal) (num + 1)) > this.numHeight.Maximum ? (num - 1) : (num + 1);
-            }
-            else
-            {
-                // Only the height changes. The position and width are kept.
-                this.SelectedRegion = new Rectangle(this.SelectedRegion.Left, this.SelectedRegion.Top, this.SelectedRegion.Width, num);
+            int accepted = this.GetAcceptedValue(this.numHeight, num);
+            if (accepted != num)
+            {
+                this.numHeight.Value = accepted;
+            }
+            else if (num != this.GetDisplayValue(this.numHeight, this.SelectedRegion.Height))
+            {
+                // As for the width, a number that merely displays the current region is not
+                // written back. Otherwise only the height changes. The position is kept, and so is
+                // the width unless it is too small.
+                int width = this.GetLengthToKeep(this.numWidth, this.SelectedRegion.Width);
+                this.SelectedRegion = new Rectangle(this.SelectedRegion.Left, this.SelectedRegion.Top, width, num);
             }
         }
 
@@ -401,7 +461,8 @@
             set
             {
                 // This equality check is what stops the feedback between this setter and the
-                // control handlers it triggers.
+                // control handlers it triggers. The rectangle is stored as given, even when its
+                // size is outside the range of the numeric fields.
                 if (this.selectedRegion != value)
                 {
                     this.selectedRegion = value;
